When the player wears several pieces of equipment that this summon event accepts, only the first matching skill is ever used. If that first one's summon is banned, the cast produces nothing, even though another worn piece could serve.

Banned summons, and matching skills with no summon set, should be passed over in favour of the next usable one. Designers should also be able to choose, per event, whether the worn pieces take turns from cast to cast or from creature to creature. Events that are already set up should keep using the first usable piece.

The heart of the present behaviour is the scan over `_player.rRtSkills`. As soon as a skill's equipment type is accepted and its `_refList` has at least one entry, the scan writes `_summon` and `_summonSkill` and breaks. Whatever else the player wears is never looked at, so with two accepted pieces the second one contributes nothing for as long as the first one comes earlier in the list.

The ban check makes this worse, because it runs after the scan has already settled on one skill. If `_banSummon` contains an entry whose `rResName` equals that of the pick, the coroutine does `yield break`. The ban is meant to exclude one kind of creature, but in effect it excludes every piece of equipment that happens to sit behind the banned one.

Take two accepted skills in list order, A summoning a resource called wolf and B summoning one called bear, with wolf in `_banSummon`. Under the present lines the scan picks A, the ban matches, and the cast ends with no creature. Once the ban is judged inside the scan, A is passed over, B is collected, and the cast goes ahead with bear. With no ban at all, A is picked in both cases, which is what I want for events that are already configured.

So the ban belongs among the conditions that make a skill eligible, next to the existing test for an empty `_refList`. I also treat a first entry whose `_objType` is null as ineligible. Today such an entry is accepted by the scan and then ends the cast at the `_summon == null` check; since the ban test now reads `rResName` during the scan, it needs a real reference anyway, and passing over the skill agrees with how an empty list is already handled.

The second half is the choice between pieces. I add a serialized mode with three values: `first`, `perCast` and `perSummon`. `first` is the zero value and the field's initial value, so a prefab saved without this field should load with it. In that mode the scan still breaks at the first usable skill, so nothing beyond it is examined and the cost stays what it is.

For the two turn-taking modes the scan has to run to the end and remember every usable skill. I keep pairs of summon reference and source skill in a small list rather than only the skills, because the two values must always change together: the rune lookup reads `_summonSkill` while the plain prefab comes from `_summon`. A single method copies one pair into both fields, so they cannot drift apart.

I considered keeping only the skills and deriving the summon again each time, but that would repeat the `_refList` access outside the place that has just checked its length. I also considered random choice. Turns are easier for a player to read, they guarantee that each worn piece gets used, and they raise no question about where the random numbers should come from.

`_summon` and `_summonSkill` are protected, so a subclass may well read them. I therefore leave them in place with the same meaning, the pick currently in use, and `coSummon` still fills them before it yields to the base coroutine. `createNewSummon` goes on reading them as it does now; the only new thing there is that in `perSummon` mode it refreshes them at the start of each creature.

The turn counter has to outlive a cast, otherwise `perCast` would always begin with the same piece. The reset at the top of the cast clears the two fields and the collected list, but not the counter. With A and B both usable and three creatures per cast, `perCast` gives A, A, A on the first cast and B, B, B on the second. `perSummon` gives A, B, A and then B, A, B, because the counter carries on where the previous cast stopped. The present lines give A for all six. This assumes that the base coroutine calls `createNewSummon` once per creature, which the comment about its spawn loop suggests.

Equipment can change between casts, so the counter may point past the end of a freshly built list. The method that applies a pick wraps it to zero when it is not below the list's count. If the counter stands at 2 and only one usable piece remains, index 0 is used; if a third piece has been put on, index 2 is valid and the new piece gets its turn. Two copies of the same equipment count as two entries and get two turns, which seems fair.

In `perSummon` mode `coSummon` applies the current pick without advancing, and `createNewSummon` applies it again and then advances. That looks redundant, but the check for null fields and the `_summon.loaded` access in `coSummon` both need a pick before the first creature exists. Advancing only at creation keeps the first worn piece from being skipped. Because the counter moves before the prefab is resolved there, a piece whose prefab comes back null in `createNewSummon` does not hold up the turns after it in that cast. I also guard on a non-empty list there, so the index is never taken from nothing.

One risk remains as it is. If a worn piece is removed while the base coroutine is still spawning, the collected skill may no longer be valid. `_summonSkill` is already held across that same wait today, so the exposure is not new, though `perSummon` can now reach more than one skill in that window. Whether removing equipment destroys its skill in the middle of a cast still has to be checked.

Tests should pin down the default first: with two usable pieces, every creature comes from the first. Then a banned first piece must yield the second, and a cast where every match is banned must still yield nothing. For the turn modes, two casts of three creatures should give the sequences above, and a case that shrinks the equipment between casts should show the counter wrapping instead of throwing. It is also worth asserting that `_summonSkill` always belongs to the same piece as `_summon`, since the rune variant depends on it.

@@ -1,11 +1,14 @@
 /*
  * Summons the creature of the player's equipment skill whose equipment type is listed in _equips.
- * coSummon scans the player's runtime skills for the first skill whose summon prefab and item data
- * match, and stores the results in _summon and _summonSkill. It drops the pick if the resource
- * name is banned, then runs the base summon coroutine. createNewSummon relies on those two fields
- * being set by coSummon, and may swap in a rune variant chosen by the source skill's summonType.
+ * coSummon scans the player's runtime skills for skills whose summon prefab and item data match,
+ * passing over those whose summon is missing or banned. _equipPickMode decides which of the usable
+ * skills serves: always the first, or each in turn per cast or per creature. The current pick is
+ * stored in _summon and _summonSkill, then the base summon coroutine runs. createNewSummon relies
+ * on those two fields being set, moves them on to the next pick in perSummon mode, and may swap in
+ * a rune variant chosen by the source skill's summonType.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 using static JalmeDex.Ex;
@@ -26,6 +29,35 @@
         private RefGameObject[] _banSummon;
         protected RefGameObject _summon;
         protected Game_RoleSkill _summonSkill;
+
+        /// <summary>
+        /// How one of several usable equipment skills is chosen.
+        /// </summary>
+        private enum eEquipPickMode
+        {
+            // Always the first usable skill.
+            first = 0,
+            // One skill for the whole cast, the next one for the following cast.
+            perCast = 1,
+            // The next skill for every creature, carrying on from the previous cast.
+            perSummon = 2,
+        }
+
+        /// <summary>
+        /// A summon together with the equipment skill it came from.
+        /// </summary>
+        private struct EquipPick
+        {
+            public RefGameObject summon;
+            public Game_RoleSkill skill;
+        }
+
+        [SerializeField]
+        private eEquipPickMode _equipPickMode = eEquipPickMode.first;
+        // Usable skills of the current cast, in the order of the player's skills.
+        private readonly List<EquipPick> _equipPicks = new List<EquipPick>();
+        // Index of the pick whose turn it is. It is kept between casts.
+        private int _equipPickTurn;
 
         private void Awake()
         {
@@ -40,6 +72,7 @@
             // Reset on each cast, so an earlier pick does not carry over when nothing matches now.
             _summon = null;
             _summonSkill = null;
+            _equipPicks.Clear();
             foreach (var item in _player.rRtSkills)
             {
                 if (item == null) continue;
@@ -56,32 +89,64 @@
                         return val == equip.rEquipType;
                     }) > -1)
                 {
-                    // A matching skill with an empty reference list is passed over and the scan
-                    // continues.
-                    if (pfb._refList.Length > 0)
+                    // A matching skill whose summon is missing or banned is passed over and the
+                    // scan continues.
+                    var summon = pfb._refList.Length > 0 ? pfb._refList[0]._objType : null;
+                    if (summon != null && !isBanned(summon))
                     {
-                        _summon = pfb._refList[0]._objType;
-                        _summonSkill = item;
-                        break;
+                        _equipPicks.Add(new EquipPick { summon = summon, skill = item });
+                        // The first mode needs no more than one usable skill.
+                        if (_equipPickMode == eEquipPickMode.first)
+                            break;
                     }
                 }
+            }
+            if (_equipPicks.Count > 0)
+            {
+                applyEquipPick();
+                // The whole cast shares this pick, so the turn moves on for the next cast.
+                if (_equipPickMode == eEquipPickMode.perCast)
+                    _equipPickTurn++;
             }
             if (_summon == null || _summonSkill == null)
                 yield break;
             var p = _summon.loaded.GetComponent<Game_Role>();
-            // A pick whose resource name equals any _banSummon entry cancels the cast.
-            if (_banSummon.find((val) =>
-            {
-                return val.rResName == _summon.rResName;
-            }) != null)
-                yield break;
             // Yielding the base coroutine runs its spawn loop as a nested routine within this
             // cast.
             yield return base.coSummon(key, role, target, skill);
         }
 
+        /// <summary>
+        /// True when the resource name equals that of any _banSummon entry.
+        /// </summary>
+        private bool isBanned(RefGameObject summon)
+        {
+            return _banSummon.find((val) =>
+            {
+                return val.rResName == summon.rResName;
+            }) != null;
+        }
+
+        /// <summary>
+        /// Makes the pick whose turn it is the current one. _equipPicks must not be empty.
+        /// </summary>
+        private void applyEquipPick()
+        {
+            // The equipment may have changed since the last cast, so the turn can be out of range.
+            if (_equipPickTurn >= _equipPicks.Count)
+                _equipPickTurn = 0;
+            var pick = _equipPicks[_equipPickTurn];
+            _summon = pick.summon;
+            _summonSkill = pick.skill;
+        }
+
         protected override Game_Role createNewSummon(Vector3 position, Game_Role role, Game_RoleSkill skill)
         {
+            if (_equipPickMode == eEquipPickMode.perSummon && _equipPicks.Count > 0)
+            {
+                applyEquipPick();
+                _equipPickTurn++;
+            }
             GameObject pfb = null;
 
             // Rune variant lookup: with summonType 2, the name searched is the base resource name
